Battle speed is gated by player level when the accelerate button is pressed, but not when a battle opens. The saved speed is restored as it stands, so a low-level player who picks the fastest speed in a test battle, where every speed is open, starts the next ordinary battle at a speed their level has not unlocked. A battle should never open faster than the player's level allows, and test battles should keep every speed. The level rules should be stated once so that opening and pressing cannot disagree. Button cycling and tips stay as they are.

The battle speed is an index into BattleDataManager.accelerateSpeed, and two moments in this class decide it. One is OnLoad, which takes the saved index and puts the matching value straight into Time.timeScale. The other is ButtonOnClick_Accelerate, which advances the index and wraps it according to the player's level. Only the second knows anything about levels, and that is the gap I want to close.

The click handler has three tiers. From level 40 the index cycles through 0, 1 and 2. From level 5 up to 39 it cycles between 0 and 1. Below level 5 it is taken modulo 1, so it always lands on 0. A test battle overwrites the level with 41 before the comparison, so everyone gets all three speeds there whatever their real level is.

That test rule is what makes the restore unsafe. On release the index is written back under a key built from the server id and the player id, and the key carries no battle type. A test battle therefore saves into the same slot an ordinary battle later reads. A level 3 player who leaves a test battle on index 2 has a stored 2, and the next ordinary battle applies accelerateSpeed[2] without asking about the level.

The handler's own comment already anticipates an index of 2 turning up in the middle tier, where 3 % 2 gives 1. So the click brings a stray value back into range, but only if the player presses the button. Someone who simply watches the battle keeps the locked speed for its whole length.

The natural remedy is to cap the index at the moment it is restored. I take the smaller of the saved index and the highest step currently unlocked, and apply that. The cap needs the same tier rules as the click handler, and copying the 5 and 40 comparisons into OnLoad would give two sets of rules free to drift apart. I would rather have one method that answers how many steps are open and let both places ask it.

For the rules themselves I use a small array of unlock levels, 0, 5 and 40, whose positions match the speed index. GetUnlockedSpeedCount starts at 1 and counts upwards while the level reaches the next entry. Starting at 1 means the first step is always open, even for an odd level such as a negative one. The result is therefore always safe as the divisor in the wrap. In a test battle the method returns the full array length, which replaces the invented level 41 with a direct statement of the intent.

I considered not saving the index from test battles at all. That would stop the leak at its source, but it would also change what a test battle leaves behind for players entitled to their choice, and it would do nothing for an index of 2 that is already stored. Capping on restore handles existing data and future data alike. It also leaves the key and the stored number format alone, which matters because the saved values outlive a single battle.

Take a level 12 player with a stored 2. At present the battle opens with index 2 and the third arrow sprite lit. The first click skips the tip, since the index is not 1, and moves to 1. With the cap, two steps are open, so the battle opens at min(2, 1), which is 1. The first click then shows text 30221 and returns to index 0, exactly as it does for anyone in that tier who is on their top speed.

For a level 3 player with the same stored 2, one step is open and the battle opens at min(2, 0), so index 0. A click shows text 30075 and computes 1 % 1, which stays at 0. A level 40 player with a stored 2 has three steps open and gets min(2, 2), so nothing is lost for players who have earned the speed. The same stored 2 in a test battle also stays 2 at any level.

The click handler becomes shorter because the three branches differ only in their divisor and their tip. With the count in hand, one open step means text 30075, and two open steps with the index at 1 means text 30221. Then the index advances modulo the count. The tip still comes before the index moves, as it does now. The level is still read on each click, so a player who levels up during a battle would see the new step at once.

Both places also finish with the same work: set Time.timeScale, light one arrow and hide the others. I gather that in ApplySpeedIndex. The present code hides the neighbours with modulo 3, which builds in the assumption of three sprites. Walking the sprite array and activating only the one at the current index gives the same picture for three sprites without needing that arithmetic.

The jump hint on the accelerate button depends on the level being exactly 5 with the slowest speed selected. That 5 is really the unlock level of the second step, so it should come from the same array. It must keep using the player's real level and not the test-battle allowance, which is why reading the level is a separate small method. After the cap a level 5 player with a stored 2 opens at index 1, so the hint still does not appear for them, just as it does not today.

There are two side effects to be aware of. The capped index is what gets written back on release, so a stray 2 disappears from the saved data after one ordinary battle, and the comment there about the next battle restoring the chosen index needs a qualification. Also, a level property that is not a number already makes OnLoad throw at the hint check; in an ordinary battle it will now throw a little earlier, at the cap. In a test battle a click no longer needs to parse the level at all.

A test should pin the opening index for a stored 2 at levels 4, 5, 39 and 40, expecting 0, 1, 1 and 2, and for a test battle at level 4, expecting 2. It should also walk the button through each tier and check the sequence of indexes and tips, since that part has to stay as it is. Finally it should check that exactly one arrow is active both after opening and after each click.

@@ -3,7 +3,8 @@
  * retreat/fast-end, retry and name buttons, and the round and opening-animation hints. OnLoad
  * fetches the modules, wires the buttons, and subscribes to the current BattleScene's SceneNotify
  * and to the "battle_MessageCancelCallback" message. It also restores the saved speed index for
- * this server and player into Time.timeScale, and builds the tip widget, plus the tree widget for
+ * this server and player into Time.timeScale, capped at the fastest step the player's level has
+ * unlocked, and builds the tip widget, plus the tree widget for
  * PVEActivityTreeScene. Scene notifications then drive the counters, HP bars and animations, and
  * open the fast-end window each round. OnRelease resets Time.timeScale to 1, unsubscribes, and
  * writes the speed index back and saves it.
@@ -74,6 +75,9 @@
 
     //加速倍数的下标
     int accelerateSpeedIndex = 0;
+
+    //各加速档位的解锁等级，下标与加速倍数的下标一致
+    static readonly int[] accelerateUnlockLevels = { 0, 5, 40 };
 	
 	public BattleUI()
 	{
@@ -151,13 +155,11 @@
         {
             BattleDataManager.accelerateSpeedIndexs.Add(key, 0);
         }
-        Time.timeScale = BattleDataManager.accelerateSpeed[accelerateSpeedIndex];
-        //开始时播放的箭头
-        sprite_AccelerateSpeed[accelerateSpeedIndex].gameObject.SetActive(true);
-        // The arrow sprites are addressed modulo 3, which assumes exactly three of them. For
-        // example, index 1 shows sprite 1 and hides sprites 2 and 0.
-        sprite_AccelerateSpeed[(accelerateSpeedIndex + 1) % 3].gameObject.SetActive(false);
-        sprite_AccelerateSpeed[(accelerateSpeedIndex + 2) % 3].gameObject.SetActive(false);
+        // A test battle opens every step and saves under the same key, so the saved index can lie
+        // above what the player's level allows; it is capped at the highest unlocked step.
+        accelerateSpeedIndex = Mathf.Min(accelerateSpeedIndex, GetUnlockedSpeedCount() - 1);
+        //开始时的速度与箭头
+        ApplySpeedIndex();
         isShowName = BattleDataManager.isShowName;
 
         //特判是否调了代码，调了代码，需要将战斗界面移动至中间
@@ -194,12 +196,10 @@
         go2.transform.localScale = new Vector3(1, 1, 1);
         
         //达到某特殊等级，直接添加箭头动作
-        string str = PlayerPropertyData.Instance.GetPropertyData(EnumBaseProperties.MajorLevel);
-        // int.Parse throws if the level property is not an integer string.
-        int level = int.Parse(str);
-        // Only at level exactly 5 with the slowest speed selected does the accelerate button get a
-        // jump effect; the first accelerate click destroys it.
-        if (level == 5 && accelerateSpeedIndex == 0)
+        // Only at exactly the level that unlocks the second step, with the slowest speed selected,
+        // does the accelerate button get a jump effect; the first accelerate click destroys it.
+        // This reads the real level, even in a test battle.
+        if (GetMajorLevel() == accelerateUnlockLevels[1] && accelerateSpeedIndex == 0)
         {
             PlayJumpEffect p = button_Accelerate.gameObject.AddComponent<PlayJumpEffect>();
             p.changeTransform = button_Accelerate.gameObject.transform;
@@ -241,7 +241,7 @@
         currentScene.SceneNotify -= HandleSceneNotify;
         MessageController.Instance.RemoveNotification("battle_MessageCancelCallback", MessageCancelCallback);
         // This rebuilds the same server_player key as OnLoad, so the index chosen during this
-        // battle is what the next battle restores.
+        // battle is what the next battle restores, capped at the steps unlocked for that battle.
         string key = LoginData.Instance.currSelectServerId.ToString() + "_" + LoginData.Instance.PlayerID.ToString();
         if (BattleDataManager.accelerateSpeedIndexs.ContainsKey(key))
         {
@@ -327,49 +327,22 @@
 
     void ButtonOnClick_Accelerate(ButtonScript obj, object args, object param1, object param2)
     {
-        string str = PlayerPropertyData.Instance.GetPropertyData(EnumBaseProperties.MajorLevel);
-        int level = int.Parse(str);
-
-        //检测是否为试玩局
-        if (heroModule.currentBattleType == EnumBattleType.Test)
-        {
-            // A test battle counts as level 41, which unlocks all three speed steps.
-            level = 41;
-        }
-        
-        if (level >= 40)
-        {
-            // At level 40 or above the index cycles 0, 1, 2, 0.
-            accelerateSpeedIndex++;
-            accelerateSpeedIndex %= 3;
-            Time.timeScale = BattleDataManager.accelerateSpeed[accelerateSpeedIndex];
-        }
-        else if (level >= 5)
-        {
-            // From level 5 to 39 the index cycles between 0 and 1, with a tip shown when leaving
-            // index 1. A saved index of 2 from a higher tier becomes 3 % 2 = 1.
-            if (accelerateSpeedIndex == 1)
-            {
-                UIManager.Instance.OpenMessageTips(LanguageManager.Instance.GetText(30221));
-            }
-            accelerateSpeedIndex++;
-            accelerateSpeedIndex %= 2;
-            Time.timeScale = BattleDataManager.accelerateSpeed[accelerateSpeedIndex];
-        }
-        else
+        int unlockedCount = GetUnlockedSpeedCount();
+
+        // A tip is shown when a locked step stops the player: on every click while only the first
+        // step is open, and on leaving the second step while the third is still locked.
+        if (unlockedCount == 1)
         {
             UIManager.Instance.OpenMessageTips(LanguageManager.Instance.GetText(30075));
-            accelerateSpeedIndex++;
-            // Any value modulo 1 is 0, so below level 5 the speed stays at index 0 and only the
-            // tip is shown.
-            accelerateSpeedIndex %= 1;
-            Time.timeScale = BattleDataManager.accelerateSpeed[accelerateSpeedIndex];
-        }
-
-        //播放箭头
-        sprite_AccelerateSpeed[accelerateSpeedIndex].gameObject.SetActive(true);
-        sprite_AccelerateSpeed[(accelerateSpeedIndex + 1) % 3].gameObject.SetActive(false);
-        sprite_AccelerateSpeed[(accelerateSpeedIndex + 2) % 3].gameObject.SetActive(false);
+        }
+        else if (unlockedCount == 2 && accelerateSpeedIndex == 1)
+        {
+            UIManager.Instance.OpenMessageTips(LanguageManager.Instance.GetText(30221));
+        }
+
+        // The index cycles through the unlocked steps only; with one step it stays at 0.
+        accelerateSpeedIndex = (accelerateSpeedIndex + 1) % unlockedCount;
+        ApplySpeedIndex();
         
         //箭头跳跃停止播放
         PlayJumpEffect p = button_Accelerate.gameObject.GetComponent<PlayJumpEffect>();
@@ -383,6 +356,48 @@
     }
     
     
+    /// <summary>
+    /// 玩家当前等级
+    /// </summary>
+    int GetMajorLevel()
+    {
+        // int.Parse throws if the level property is not an integer string.
+        return int.Parse(PlayerPropertyData.Instance.GetPropertyData(EnumBaseProperties.MajorLevel));
+    }
+
+    /// <summary>
+    /// 当前可用的加速档位数量，至少为1
+    /// </summary>
+    int GetUnlockedSpeedCount()
+    {
+        //试玩局不受等级限制
+        if (heroModule.currentBattleType == EnumBattleType.Test)
+        {
+            return accelerateUnlockLevels.Length;
+        }
+
+        // The first step is always open, so the count starts at 1 and is safe as a divisor.
+        int level = GetMajorLevel();
+        int count = 1;
+        while (count < accelerateUnlockLevels.Length && level >= accelerateUnlockLevels[count])
+        {
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// 应用当前加速档位，并只显示对应的箭头
+    /// </summary>
+    void ApplySpeedIndex()
+    {
+        Time.timeScale = BattleDataManager.accelerateSpeed[accelerateSpeedIndex];
+        for (int i = 0; i < sprite_AccelerateSpeed.Length; i++)
+        {
+            sprite_AccelerateSpeed[i].gameObject.SetActive(i == accelerateSpeedIndex);
+        }
+    }
+
     /// <summary>
     /// 处理场景消息
     /// </summary>
